In the death menu, holding the left stick does nothing after the first move: focus jumps once, and the player must let go and push again for every further button. Holding the stick should keep moving focus, after a short wait and then at a steady pace, as players expect from a controller menu. This should work out of the box, even while game time is stopped. The wait and the pace should be adjustable per menu, and repeating should be possible to turn off. A stick already held when the menu appears must not start moving focus by itself.

Focus moves in Update only when WasPressedLeftStick is true, which judging by its name means the frame on which the stick is pushed. At the bottom of Update there is a second stick check, using IsPressedLeftStick. On every held frame it works out the reference point of the focused button, calls LookAroundForAPiece, puts the result in a local called col and then drops it. So the code already notices a hold and even looks for the neighbour, but nothing comes of it.

The smallest way to give the hold a meaning is to let it trigger the same path as a press. The press block already picks the next button, either the configured start or whatever the search finds from the current one. I could instead finish the bottom block by assigning col to the focus there, but that means a second copy of the focus switching, and the two could drift apart. So the condition on the press block becomes ShouldMoveFocus, which answers yes for a press or for a repeat that has come due, and the bottom block goes away because its search no longer serves anything.

ShouldMoveFocus keeps one value, nextRepeatTime. A press sets it to the current time plus holdRepeatDelay and returns true, so the first move is as immediate as it is now. While the stick stays held, the method returns false until that time is reached, then pushes the time forward by holdRepeatInterval and returns true. Take the defaults of 0.5 and 0.2 and a press at time 10.0 that is held. Today focus moves at 10.0 and never again during that hold. With the new check it moves at 10.0, on the first frame at or after 10.5, and then about every 0.2 seconds. A quick flick released at 10.1 gives exactly one move both before and after.

The clock has to be Time.unscaledTime. A death menu is probably shown with the time scale at zero, and Time.time would then stand still, so the wait would never end. Each repeat is scheduled from the frame on which it fires, not from the ideal moment, so a long frame delays the next move a little but cannot cause a burst of catch-up moves.

A stick that is already held when the menu comes up needs care, since players are often still steering when they die. OnEnable sets nextRepeatTime to positive infinity, so a hold counts only once a press has been seen while the component is enabled. It also covers a menu that is hidden and shown again: without that reset, an old time left over from the last visit would lie in the past and make focus jump at once.

Both timings are public fields, like the other settings on this component. The host builds the menu with AddComponent and sets only the start button, the child menu and the cancel button, so it picks up 0.5 and 0.2 from the initialisers without any change there. An interval of zero or less turns repeating off and gives back one move per press. I prefer that to a separate flag, because a zero interval would otherwise mean a move on every frame, which nobody wants.

Dropping the bottom block also means the search no longer runs on every held frame. Its result is unused, so nothing in Update depends on it, but it still has to be checked that LookAroundForAPiece has no side effect that someone relies on. I also want to check that it never returns the button it is given, since a hold at the end of a row would then roll that button out and over at every interval.

A test should pin down the timing: one move for a short press, a second only after the delay, later ones spaced by the interval, and none after release. It should also cover an interval of zero, a time scale of zero, and a stick held from before the component is enabled, which must leave focus alone until the next press.

@@ -1,7 +1,8 @@
 /*
  * Drives the death menu with a controller. A left-stick press moves focus, starting at
  * initialFocusButton and then jumping to whichever collider LookAroundForAPiece finds around the
- * current button's reference point. Action1 presses the focused button. Roll-over, roll-out and
+ * current button's reference point; holding the stick repeats the move. Action1 presses the
+ * focused button. Roll-over, roll-out and
  * click go to whichever of three button component types the GameObject carries, checked in a fixed
  * order.
  */
@@ -28,6 +29,24 @@
     private bool isExitOpen;
 
     public ItemDeathButton itemButtonCancel;
+
+    /// <summary>
+    /// Seconds the left stick is held after a press before focus starts to repeat.
+    /// </summary>
+    public float holdRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated moves while the stick stays held; zero or less turns repeating off.
+    /// </summary>
+    public float holdRepeatInterval = 0.2f;
+
+    private float nextRepeatTime;
+
+    // A stick already held when the menu appears does not repeat until it is pressed again.
+    void OnEnable () {
+        nextRepeatTime = float.PositiveInfinity;
+    }
+
     // Use this for initialization
     void Start () {
         isExitOpen = false;
@@ -37,9 +56,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (InputController.instance.WasPressedLeftStick()) {
+        if (ShouldMoveFocus()) {
             GameObject nextButton = null;
-            // Focus starts at the configured button; later presses search from the current
+            // Focus starts at the configured button; later presses and repeats search from the current
             // button's reference point and keep focus when nothing is found.
             if (currentFocusedButton == null) {
                 nextButton = initialFocusButton;
@@ -79,11 +98,27 @@
         }
 
 
-        if (currentFocusedButton != null && InputController.instance.IsPressedLeftStick()) {
-            Vector3 pos = GetCenterForButton(currentFocusedButton);
-            Collider2D col = lookForCollider2D.LookAroundForAPiece(currentFocusedButton, pos,true);
-        }
-
+    }
+
+    /// <summary>
+    /// True on a left-stick press and, while the stick stays held, each time a repeat is due; also
+    /// schedules the next repeat. Unscaled time keeps it working while the game is paused.
+    /// </summary>
+    bool ShouldMoveFocus() {
+        if (InputController.instance.WasPressedLeftStick()) {
+            nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+            return true;
+        }
+
+        if (holdRepeatInterval <= 0f || !InputController.instance.IsPressedLeftStick()) {
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) {
+            return false;
+        }
+        nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+        return true;
     }
 
 
